When the state manager asks this class to read or write a field slot it does not have, the error always says "slot=-1", whatever index was actually passed. That hides the real slot and which type failed, which makes field-mapping mismatches hard to track down. The message should report the real values.

OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField both switch on index minus OpenAccessEnhancedInheritedFieldCount. Anything outside cases 0 to 3 falls into the default branch. That branch throws a MemberAccessException with a fixed string ending in "slot=-1". The literal -1 has nothing to do with the input. A request for index 7 produces "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)", and so does index 4. This error usually means the state manager's view of the field layout has drifted from the switch order, so the offending number is the one fact a maintainer needs, and the message throws it away.

I want one small private static helper that builds the message for both switches. It takes the operation name and the absolute index and works out the local slot the same way the switch does. It also reports the valid range from OpenAccessEnhancedSlotCount and the type's full name. Sharing one helper keeps the two messages from drifting apart, and reading the slot count means the range stays right if the class ever gains a field. I keep the existing prefix "Internal error: struct slot access (…_invalidSlotNumber" so anyone searching logs for the old text still finds it. The exception type stays MemberAccessException, so any caller that catches it behaves as before. I leave out extra context such as the current field values, because they may hold customer data and do not help with a slot mismatch.

Now the same index 7 reads "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=7, index=7, valid slots 0..3, type=DormeTro.CustomerAndSuppliersByCity)". Index -1 reports slot=-1 and index=-1. The inherited count stays zero, so slot and index are equal here. Both are still printed so the message stays correct if the count ever becomes non-zero.

Only the two default branches and the new helper change. The valid cases, the flow of values to and from the state manager, and the "Any index outside the four local slots ends up here" comment all stay accurate. A test should call OpenAccessEnhancedProvideField(4) and OpenAccessEnhancedReplaceField(-1) on a fresh instance. It should check that MemberAccessException is still thrown and that the message contains the real slot number and the matching operation name. The default branch does not touch the state manager, so the test needs no manager attached.

@@ -218,7 +218,7 @@
                     break;
                 default:
                     // Any index outside the four local slots ends up here.
-                    throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                    throw new System.MemberAccessException(OpenAccessEnhancedInvalidSlotMessage("replaceField", index));
             }
         }
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -241,9 +241,23 @@
                     this.OpenAccessEnhancedStateManager.providedStringField(this, index, this.relationship);
                     break;
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                    throw new System.MemberAccessException(OpenAccessEnhancedInvalidSlotMessage("provideField", index));
             }
         }
+
+		/// <summary>
+		/// Builds the message for an out-of-range slot request. It reports the local slot, the
+		/// absolute index the state manager asked for, the valid range and the type, so a field
+		/// order mismatch can be traced to the exact request.
+		/// </summary>
+		private static string OpenAccessEnhancedInvalidSlotMessage(string operation, int index)
+		{
+			int slot = index - OpenAccessEnhancedInheritedFieldCount;
+			return "Internal error: struct slot access (" + operation + "_invalidSlotNumber, slot=" + slot
+				+ ", index=" + index
+				+ ", valid slots 0.." + (OpenAccessEnhancedSlotCount - 1)
+				+ ", type=" + typeof(CustomerAndSuppliersByCity).FullName + ")";
+		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedCopyField(int index)
         {
